When someone types a length or distance for an active dimension, the free point moves to exactly that number, so an entry of 12.34 puts the dimension off the increments a drawing is laid out on. The user has to do the rounding by hand each time. Let the code that sets up either editor choose a step, through a setting called EntryStep, so that entries land on the nearest multiple of it. A small non-zero entry must not round to zero. With no step set, entries must behave as they do today.

PrepareCommand takes the first entered value, narrows NumVal to float and hands it straight to ComputePointPos. If the resulting point is valid, it goes into CmdD3DMoveHarnessSegmentDynamic. Nothing between the typed number and the geometry can adjust the entry, so whatever is typed becomes the length. For a dimension meant to sit on a regular increment, that leaves the arithmetic to the person typing.

The rounding belongs in PrepareCommand, before ComputePointPos is called. I could put it inside ComputePointPos, next to ComputeLengthPointPos, but that method is virtual, and the distance variant changes how the position is computed. A step handled there would have to be repeated in each override, and an override that forgot it would ignore the setting without any sign. Rounding the number first lets both editors share one rule and leaves ComputePointPos with its signature and its single job. Rounding the resulting Point3 instead would be wrong, because snapping coordinates does not give a round length along a slanted direction.

EntryStep is a public settable property of type double, and its default is zero, meaning off. I prefer that to a constructor argument because both existing constructors keep their signatures, and the distance editor inherits the property without needing a constructor of its own. Each instance holds its own step, so a length editor and a distance editor can use different ones. A negative step, NaN or infinity has no sensible meaning as an increment, so those leave the entry alone as well, and setting the property never throws.

Precision decides the order of operations. The present line narrows to float at once. I round while the number is still a double and narrow only the result, because dividing two floats that have already lost digits makes ties less dependable. With a step of 0.1 and an entry of 0.25, the double quotient is 2.5, which rounds away from zero to 3 and gives 0.3. Some decimal ties still miss, since 0.15 divided by 0.1 comes out just under 1.5, and I accept that for a drawing aid. I choose MidpointRounding.AwayFromZero because the default of rounding to even would send 0.25 down to 0.2, which surprises anyone typing a number.

The case that needs real care is an entry smaller than half a step. Plain rounding turns it into zero, and a zero length would probably put the free point on its anchor, which is far from what a small non-zero number asks for. So when the rounded count is zero but the entry is not, I use one step with the sign of the entry. An entry of exactly zero stays zero and is handled by the position computation as it is now.

Concretely, with EntryStep at 0.5, an entry of 12.34 reaches ComputePointPos as 12.34 under the present lines. Under the new ones it is 24.68 steps, which rounds to 25 and arrives as 12.5. An entry of 0.2 arrives as 0.2 today and as 0.5 with the step, and -0.2 becomes -0.5. With EntryStep left at zero, the helper returns its argument and the float cast follows, so 12.34 arrives as before.

Bad numbers need no extra handling. A NaN entry stays NaN through the division, the rounding and the multiplication, and an infinite one stays infinite, so rounding does not disguise either as a usable length. The call to Math.Sign, which throws on NaN, is reached only when the count is zero, and a NaN count never equals zero. Math and MidpointRounding need the System namespace, so that import comes along, and the comment about narrowing has to describe the new order.

A test should pin down the value that ComputePointPos receives, which a small subclass overriding it can record. It should cover the default step passing 12.34 through, a step of 0.5 giving 12.5, the small positive and negative entries landing on one step, zero staying zero, and a negative step acting as off. It is also worth running one of these through the distance editor, to show that the setting reaches it by inheritance.

@@ -3,7 +3,10 @@
  * first OccActiveDimensionControlPath among the changed objects and the first entered value. It
  * asks ComputePointPos for the target position and wraps that position in
  * CmdD3DMoveHarnessSegmentDynamic. The distance variant changes only how the position is computed.
+ * When EntryStep is set, the entered value is first rounded to a multiple of that step. This
+ * applies to both variants and is off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.Commands.Interfaces;
@@ -22,6 +25,11 @@
 {
     public class wdskActiveDimensionLengthEditor : n1LabCtrlStudioCMD
     {
+        // The increment that an entered value is rounded to before the free point moves, in the
+        // same unit as the entry. Zero (the default), a negative number, NaN or infinity turns
+        // rounding off, and the entry is used as typed.
+        public double EntryStep { get; set; }
+
         public wdskActiveDimensionLengthEditor() : this(null)
         {
             // TxtCount is set only on the parameterless path; the constructor that takes a
@@ -43,14 +51,34 @@
             return dim.ComputeLengthPointPos(numval);
         }
 
+        // Rounds an entered value to the nearest multiple of EntryStep. Ties go away from zero.
+        private double RoundToEntryStep(double numval)
+        {
+            // Written as a negated comparison so that a NaN step also counts as "off".
+            if (!(EntryStep > 0) || double.IsInfinity(EntryStep))
+                return numval;
+
+            double steps = Math.Round(numval / EntryStep, MidpointRounding.AwayFromZero);
+
+            // An entry below half a step would become zero, which is not what was asked for.
+            // It gets one whole step in its own direction. An entered zero stays zero.
+            if (steps == 0 && numval != 0)
+                steps = Math.Sign(numval);
+
+            // A NaN or infinite entry comes out as such and is not turned into a usable number.
+            return steps * EntryStep;
+        }
+
         public override IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
         {
             var occPoint = changedobj.OfType<OccActiveDimensionControlPath>().FirstOrDefault();
             // No dimension among the changes, or no entered value, means no command is built.
             if (occPoint == null || _value == null || _value.Count == 0) return null;
 
-            // The value holder's number is narrowed to float before the position is computed.
-            Point3 p = ComputePointPos(occPoint, (float)_value[0].NumVal);
+            // The value holder's number is rounded to the step in double precision. Only the
+            // result is narrowed to float, before the position is computed.
+            double entry = RoundToEntryStep((double)_value[0].NumVal);
+            Point3 p = ComputePointPos(occPoint, (float)entry);
             if (!p.IsValid()) return null;
             return new CmdD3DMoveHarnessSegmentDynamic(occPoint, p);
         }
